Every read of `AutoMatch.ID` on a match without an explicit id converts `Source` to its name and recomputes an MD5 digest. Keyed lookups, change tracking and grouping read `ID` constantly. Repeated reads should be cheap while returning exactly the same IDs as today.

The `ID` getter does all of its work on every call. It builds `prefix` with `Source.ToString()`, which formats an enum through reflection-backed lookup. When `id` is blank, it concatenates `PartNumber`, `Brand`, the prefix, `Package` and `DateCode` and runs `MD5("X")` over the result. It then checks the prefix with a culture-sensitive `StartsWith`. None of these inputs change between reads in normal use. Entity frameworks use the key for identity maps and callers compare or group by it, so this getter is probably a hot path, and its most expensive step is repeated for nothing.

I want to keep the derived value exactly as it is, because it is the stored key. So I keep the same seed string and the same hash call. I remember the last seed and its digest, and I recompute only when the freshly built seed differs by ordinal comparison. Building the seed still costs a concatenation, but that is far cheaper than hashing. It also makes the cache self-invalidating. `PartNumber`, `Brand`, `Package` and `DateCode` can stay auto-properties, and I avoid turning every input into a backing field that clears a flag. For the prefix, `Source` becomes a property with a backing field that drops a cached "name-" string when it is set, and a small private helper fills that string lazily. A helper method rather than a property keeps ORM conventions from mapping it. The prefix test uses `StringComparison.Ordinal`, because it is a literal check of an enum name plus a hyphen against either a user id or an uppercase hex digest.

Take a match with PartNumber "LM358", Brand "TI", Package "SOP8", DateCode "2024" and no id. Today every read formats the source and hashes "LM358TI" + prefix + "SOP82024". With the cache, the first read hashes that string and later reads only compare it and reuse the digest. The result is the prefix followed by the same digest. If `Package` then becomes "SOP-8", the seed differs and a new digest is computed. If `Source` changes, the cached prefix is cleared, so both the seed and the prefix follow.

An explicit `id` never touches the hash cache. A test should pin that repeated reads return identical IDs, and that changing each input field or `Source` after a first read changes the ID.

@@ -29,17 +29,39 @@
         {
             get
             {
-                string prefix = this.Source.ToString() + "-";
-                string key = !string.IsNullOrWhiteSpace(this.id) ? this.id : ((this.PartNumber ?? "") + (this.Brand ?? "") + prefix + (this.Package ?? "") + (this.DateCode ?? "")).MD5("X");
-                return (key.StartsWith(prefix) ? "" : prefix) + key;
+                string prefix = this.GetSourcePrefix();
+                string key;
+                if (!string.IsNullOrWhiteSpace(this.id))
+                {
+                    key = this.id;
+                }
+                else
+                {
+                    string seed = (this.PartNumber ?? "") + (this.Brand ?? "") + prefix + (this.Package ?? "") + (this.DateCode ?? "");
+                    if (this.hashKey == null || !string.Equals(seed, this.hashSeed, StringComparison.Ordinal))
+                    {
+                        this.hashKey = seed.MD5("X");
+                        this.hashSeed = seed;
+                    }
+                    key = this.hashKey;
+                }
+                return (key.StartsWith(prefix, StringComparison.Ordinal) ? "" : prefix) + key;
             }
             set { this.id = value; }
         }
 
+        private string hashSeed;
+        private string hashKey;
+        private QuoteSource source;
+        private string sourcePrefix;
         /// <summary>
         /// 询报价单类型
         /// </summary>
-        public QuoteSource Source { get; set; }
+        public QuoteSource Source
+        {
+            get { return this.source; }
+            set { this.source = value; this.sourcePrefix = null; }
+        }
         /// <summary>
         /// 客户ID
         /// </summary>
@@ -207,6 +229,11 @@
         public bool IsPM { get; set; }
         #endregion
 
+        private string GetSourcePrefix()
+        {
+            return this.sourcePrefix ?? (this.sourcePrefix = this.source.ToString() + "-");
+        }
+
 
     }
 }
